The register upload test points downloads at its own folder through a process-wide environment variable and never puts the variable back. Whatever runs later in the same test process inherits that folder, so results can depend on test order. The redirection should last only as long as the test that asked for it, even when that test fails, and whatever value was there before should come back.

UploadsEditionsKeepingTheHistoryAndDownloadsThem opens with a call to Environment.SetEnvironmentVariable that aims the save-directory variable at the "saved" folder under DataFolder. The two-argument overload changes the variable for the whole process, not for one test object. The comment above it gives the purpose, which is that the test can read the saved file, and that purpose ends with the test. The value does not. Nothing at that call remembers what the variable held, so by the time another test runs the information needed to undo the change is gone.

Suppose the variable is unset when the test starts. Under the present line it holds the "saved" path afterwards, and a later test that saves a download without choosing a folder would probably write into a directory belonging to a finished test. Suppose instead that a developer or build machine starts the process with the variable set to some folder of its own: that value is overwritten and lost. With the new code the first case ends with the variable unset again and the second with the original folder back in place. I still have to check whether the base class resets the variable itself; if it does, handing back the earlier value does not get in its way.

I want the old value captured and the new one set in a single step, with the undo tied to scope. A small disposable, SaveFolder, does that: its constructor reads the current value and then sets the folder, and Dispose writes the earlier value back. A using declaration at the top of the test runs Dispose on a failed assertion as well as on success. A try/finally would behave the same, but it would indent the whole test body and leave the capture and the restore far apart. Simply clearing the variable at the end would be shorter, yet it would be wrong whenever the variable had a value beforehand.

The unset case needs no branch. GetEnvironmentVariable returns null for a missing variable, and passing null to SetEnvironmentVariable removes it, so the field is a nullable string that goes back unchanged. The upload test keeps the same folder, and the variable is set before the register page is opened, as it is now. This does not make the variable safe for tests running at the same time, because it is still one value per process; it only stops the value from outliving its test.

The behaviour worth pinning is restoring as opposed to clearing, so I add a test that nests two redirections. Inside the inner one the variable is the "inner" folder, after it the "outer" folder, and after both whatever it was at the start. A version that merely cleared the variable would fail at the middle check, and one that never restored would still show "inner" there. The test reads the variable directly and needs no page or upload.

@@ -417,6 +417,22 @@
 
     // ---- document register ----
 
+    /// <summary>
+    /// Sends register downloads to the given folder until disposed, then puts the previous setting
+    /// back. The variable belongs to the whole process, so it must not outlive the test.
+    /// </summary>
+    sealed class SaveFolder : IDisposable
+    {
+        public const string Variable = "BRIRELOR_SAVE_DIR";
+
+        // Null when the variable was not set. Writing null back removes it again.
+        readonly string? previous = Environment.GetEnvironmentVariable(Variable);
+
+        public SaveFolder(string folder) => Environment.SetEnvironmentVariable(Variable, folder);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(Variable, previous);
+    }
+
     void Upload(string edition, string status, string content)
     {
         var file = Path.Combine(DataFolder, $"pvtr-{edition}.txt");
@@ -431,11 +447,27 @@
     }
 
     [Fact]
+    public void TheSaveFolderGoesBackToItsPreviousValue()
+    {
+        var before = Environment.GetEnvironmentVariable(SaveFolder.Variable);
+        var outer = Path.Combine(DataFolder, "outer");
+        var inner = Path.Combine(DataFolder, "inner");
+        using (new SaveFolder(outer))
+        {
+            using (new SaveFolder(inner))
+                Assert.Equal(inner, Environment.GetEnvironmentVariable(SaveFolder.Variable));
+            // The earlier folder returns; the variable is not just cleared.
+            Assert.Equal(outer, Environment.GetEnvironmentVariable(SaveFolder.Variable));
+        }
+        Assert.Equal(before, Environment.GetEnvironmentVariable(SaveFolder.Variable));
+    }
+
+    [Fact]
     public void UploadsEditionsKeepingTheHistoryAndDownloadsThem()
     {
-        // Downloads from the register are saved into this folder, so the test can read the saved
-        // file.
-        Environment.SetEnvironmentVariable("BRIRELOR_SAVE_DIR", Path.Combine(DataFolder, "saved"));
+        // Downloads from the register are saved into this folder while the test runs, so the test
+        // can read the saved file.
+        using var saveFolder = new SaveFolder(Path.Combine(DataFolder, "saved"));
         Open("Реестр документов");
         // The register starts with five documents and no files.
         Assert.Contains("StateLabel: Документов: 5  ·  с файлами: 0  ·  без файлов: 5", Ui.Show());
